The excel verb accepts a sheet range whose start lies after its end, such as --from 5 --to 2, without a word. The user only finds out later, if at all, that the range made no sense. Such a command line should be rejected during parsing, with a message that gives both numbers. Giving only one end, or the same sheet for both, must keep working.

FromSheet and ToSheet are plain nullable auto-properties, and the comment above them says outright that nothing checks that from is not above to. With --from 5 --to 2 the parser therefore hands over an options object holding 5 and 2 as if that were a sensible range. What happens next depends on the code that applies the labels. It probably loops over nothing or fails inside the workbook, and neither outcome points the user back to the two switches they swapped.

The earliest place that knows both numbers is this class, so I want the check here. A separate validation method would do nothing until every consumer remembered to call it. Throwing from the setters needs no cooperation: CommandLineParser assigns each parsed value through its property, catches an exception thrown by the setter and turns it into a parsing error for that option, carrying the exception's message. I am relying on that library behaviour, so a test should cover it through the real parser and not only by assigning properties. I use ArgumentException, which needs the System namespace, and leave out the parameter name, because a trailing mention of a parameter called value would mean nothing on a console.

One setter alone is not enough, since it would depend on the order in which the parser assigns the properties. Both setters run the same comparison against the other end, so whichever is assigned second detects the conflict. The comparison comes before the store, so a rejected number never lands in the object. With --from 5 --to 2, the present properties end up as 5 and 2 with no complaint. With the check, the second assignment throws "The sheet range is reversed: --from 5 is above --to 2. Swap the two numbers or leave one out."

An open-ended range has to survive. The existing tests parse excel with -l SheetRange and --from 2 and no --to, and that is legitimate. Comparing two nullable ints with > gives false when either is null, so that input still yields FromSheet 2 and a null ToSheet without a special case. Equal ends, such as 3 and 3, also pass, because only a strictly greater start is refused. I leave zero and negative numbers alone: the help text only says "sheet number", and whether counting starts at one still has to be checked in the code that uses it. I also don't tie the switches to the SheetRange layout, which is a separate question from their order.

Code that sets these properties directly will now get the exception for a reversed pair, including a transient one while an existing range is being moved, so the comment has to say so. Tests should pin the reversed pair failing with both numbers in the message, the same pair given in the opposite switch order, equal ends, each end on its own, and direct assignment in both orders.

@@ -4,6 +4,7 @@
  * letters, so each verb parses them the same way. The sheet options after it are nullable, so a
  * switch that is left out stays null and can be told apart from one given with a value.
  */
+using System;
 using System.Collections.Generic;
 using CommandLine;
 using FenleNix.Common.Agent.Config.Model;
@@ -50,15 +51,45 @@
         [Option('l', "layout", Required = false, HelpText = "Sheet Layout Option (AllSheets, SheetRange).")]
         public SheetLayoutOption? SheetLayoutOption { get; set; }
 
+        private int? _fromSheet;
+        private int? _toSheet;
+
         /// <summary>
-        /// FromSheet and ToSheet are independent nullable ints. Nothing in this class requires them
-        /// to be set together, checks that from is not above to, or ties them to SheetRange.
+        /// FromSheet and ToSheet are nullable ints. Nothing in this class requires them to be set
+        /// together or ties them to SheetRange. Once both are set, from must not be above to:
+        /// whichever setter runs second throws, and the parser reports that as an option error.
         /// </summary>
         [Option("from", Required = false, HelpText = "When using SheetRange, apply labels from this sheet number.")]
-        public int? FromSheet { get; set; }
+        public int? FromSheet
+        {
+            get { return _fromSheet; }
+            set
+            {
+                EnsureSheetOrder(value, _toSheet);
+                _fromSheet = value;
+            }
+        }
 
         [Option("to", Required = false, HelpText = "When using SheetRange, apply labels to this sheet number.")]
-        public int? ToSheet { get; set; }
+        public int? ToSheet
+        {
+            get { return _toSheet; }
+            set
+            {
+                EnsureSheetOrder(_fromSheet, value);
+                _toSheet = value;
+            }
+        }
+
+        // A missing end leaves the range open, and the comparison is false when either side is null.
+        private static void EnsureSheetOrder(int? from, int? to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    $"The sheet range is reversed: --from {from} is above --to {to}. Swap the two numbers or leave one out.");
+            }
+        }
 
         [Option("label-overwrite-option", Required = false, HelpText = "Whether to append or overwrite existing labels.")]
         public OverwriteOption? OverwriteOption { get; set; }
